After the client has rebuilt its connection, the discarded socket can still interfere. A late socket error from it throws away the healthy replacement, and its messages still come through. Only the socket currently in use should trigger a rebuild or deliver messages, so a recovered connection stays up.

rebuildSocket assigns a new WebSocket to the field and subscribes four handlers to it, but it never unsubscribes them from the instance it replaces. The old object therefore keeps calling into this client. The harmful case is socket_Error: it looks only at the exception type and never at which socket failed, so any SocketException replaces whatever the field holds at that moment.

Take socket A failing with a SocketException. The field becomes B, and the caller opens B. If A then raises a second SocketException, for instance from a pending operation, the present code replaces B with an unopened C, although nothing is wrong with B. With the new code, A's handlers are already gone when B is created, so the second error normally never arrives. If it was already being dispatched, the sender is A while the field holds B, and B stays. A first SocketException from B itself still leads to a rebuild, as it should.

Detaching alone is not enough, because a handler call that has already started on another thread is not recalled by unsubscribing. Checking the sender alone would protect B but would still let A's messages through to socket_MessageReceived. I want both. The comparison has to sit under the same lock that rebuildSocket takes, otherwise the field could change between the check and the rebuild; the nested lock is safe because C# monitors are reentrant. This relies on the WebSocket passing itself as sender, which is the usual event convention and worth confirming in a test.

The very first build has no previous socket, so detaching needs a null check. The exact type comparison stays, and so does the fact that a rebuild does not close the old instance: calling rebuildSocket on an open connection now silences it but does not shut it down. A test should raise two SocketExceptions from the same old socket and assert that only one replacement happens, then check that an error from the current socket still causes one.

@@ -73,6 +73,16 @@
         {
             lock (this)
             {
+                // The replaced instance can still raise events, and they must not be taken for
+                // events of the new one.
+                if (socket != null)
+                {
+                    socket.Opened -= socket_Opened;
+                    socket.Closed -= socket_Closed;
+                    socket.Error -= socket_Error;
+                    socket.MessageReceived -= socket_MessageReceived;
+                }
+
                 socket = new WebSocket(string.Format("ws://{0}:{1}/websocket", server, port));
 
                 // A new WebSocket has no handlers, so every rebuilt instance needs these attached
@@ -93,7 +103,15 @@
             {
                 //an error will be thrown if any connection failed, regardless of whether a connection ever occurred or not.
                 //When this happens, the instance is no longer able to connect.  We need to rebuild the instance.
-                rebuildSocket();
+                lock (this)
+                {
+                    // An error already on its way from a replaced instance must not discard the
+                    // current one.
+                    if (ReferenceEquals(sender, socket))
+                    {
+                        rebuildSocket();
+                    }
+                }
             }
         }
 
